The shared device service is not safe when several renderers start or stop at the same time. It also goes wrong once the last reference has been released. A caller can get back an instance whose device is not built yet, or an old instance whose device was already dropped. One extra Release pushes the count below zero, and after that no later AddRef ever builds a device again. The count and the shared instance need to stay consistent, so every AddRef returns a live device. Releasing more often than adding should fail clearly instead of corrupting the count.

AddRef and Release both use Interlocked on the static referenceCount, which suggests the class is meant to be called from more than one thread. The atomic increment only protects the counter, though, and not the work that depends on it. In AddRef the caller that moves the count from 0 to 1 goes on to construct the service and assign singletonInstance. A second caller can increment from 1 to 2 in the meantime. It skips the construction and returns whatever singletonInstance holds at that moment: null on the very first start, or the previous instance after an earlier shutdown.

That previous instance is the second weakness. When the count falls to 0, Release sets graphicsDevice to null and, when disposing is true, disposes the device. It never clears singletonInstance. Single-threaded code avoids trouble only because the next AddRef always sees the count go to 1 and overwrites the field. Under the race above, or if the count is ever off, callers receive a service whose GraphicsDevice property returns null.

The count can go off because Release never checks it. Take one AddRef followed by two Release calls. Today the count goes 1, 0, -1. The second Release does nothing visible, but the next AddRef increments to 0. That is not 1, so no instance is created, and the method returns the stale singletonInstance whose device is null. The class is broken for good from that point, and nothing points back to the extra Release that caused it.

I want the count and singletonInstance to change together, so I am replacing the Interlocked calls with a lock on a private static syncRoot object. Interlocked could be kept with a compare-and-swap loop plus some "creation in progress" state, but that means other callers have to spin or wait on something anyway. A plain lock states the rule directly. Device creation is rare and cheap compared with rendering, so the contention does not matter. Inside the lock, AddRef creates the instance when the count is 0, then increments and returns. If the constructor throws, the count stays where it was, and the next call tries again instead of handing out nothing.

In Release, everything that touches shared state happens under the lock. It checks that the count is positive, decrements it, and returns early unless it reached 0. On the last reference it clears singletonInstance, so a following AddRef builds a fresh service. When the count is already 0 or below, I throw InvalidOperationException. Quietly ignoring the call would hide a caller bug, and the current behaviour shows how badly a silent bad count ends. This is the one change a caller can observe that a correct caller never hits.

I keep raising DeviceDisposing and disposing the device outside the lock on purpose. A handler is user code. If it calls AddRef or takes some other lock, running it under syncRoot invites reentrancy surprises and deadlocks. Once singletonInstance is cleared inside the lock, no new caller can obtain this instance. So the releasing thread can safely finish the teardown of its own graphicsDevice afterwards. I also keep the old order. DeviceDisposing fires while graphicsDevice still refers to the device, so handlers that read GraphicsDevice during disposal still see it. The device is disposed next, and the field is set to null last. With disposing false, the device is still only dropped and not disposed, as before.

One limit remains. The count is static while Release is an instance method, so a caller that keeps an old instance past shutdown and releases it again now gets the exception. I consider that the right outcome rather than a regression. The file header also needs updating. "The first AddRef creates the device" is no longer precise: creation happens whenever AddRef finds the count at zero. The header should also mention that over-release throws and that AddRef and Release may be called from any thread. ResetDevice and the constructor stay as they are.

Two examples show the difference. With two threads calling AddRef at startup, the second can return null today. With the lock, the second waits until the first has assigned the instance, and both get the same live service with a count of 2. With AddRef, Release, Release, AddRef, today the final call returns a service whose GraphicsDevice is null, and the count is 0 but behaves as if shut down forever. With the change, the second Release throws, the count stays at 0, and the final AddRef creates a new service with a real device.

A test should cover several things. Two AddRef calls return the same instance. Releasing both and calling AddRef again returns a different instance with a non-null GraphicsDevice. An extra Release throws InvalidOperationException and leaves later AddRef calls working. DeviceDisposing fires once on the last Release with disposing true, and GraphicsDevice is still non-null inside the handler. A stress test with many threads doing AddRef and Release pairs should never see a null instance or a null device while holding a reference.

@@ -1,8 +1,9 @@
 /*
- * Shares one XNA GraphicsDevice among all callers, using a reference count. The first AddRef
- * creates the device, and later calls return the same instance. The last Release disposes it and
- * raises DeviceDisposing when disposing is true. ResetDevice only grows the back buffer, raising
- * DeviceResetting before the change and DeviceReset after it.
+ * Shares one XNA GraphicsDevice among all callers, using a reference count. An AddRef that finds
+ * the count at zero creates the device, and later calls return the same instance. The last Release
+ * disposes it and raises DeviceDisposing when disposing is true; calling Release more often than
+ * AddRef throws. AddRef and Release may be called from any thread. ResetDevice only grows the back
+ * buffer, raising DeviceResetting before the change and DeviceReset after it.
  */
 namespace VVVV.Lib.Graphics.Xna
 {
@@ -22,6 +23,7 @@
 		
 		static GraphicsDeviceService singletonInstance;
 		static int referenceCount;
+		static readonly object syncRoot = new object();
 		private GraphicsDevice graphicsDevice;
 		
 		private GraphicsDeviceService(IntPtr windowHandle, int width, int height)
@@ -43,28 +45,48 @@
 		public static GraphicsDeviceService AddRef(IntPtr windowHandle, int width, int height)
 		{
 			// Only the call that raises the count from 0 to 1 creates the instance. Later callers
-			// get it as it is, and their width and height are ignored.
-			if (Interlocked.Increment(ref referenceCount) == 1)
+			// get it as it is, and their width and height are ignored. The count and the instance
+			// change together under syncRoot, so no caller gets an instance that is not built yet
+			// or one whose device was already released.
+			lock (syncRoot)
 			{
-				singletonInstance = new GraphicsDeviceService(windowHandle, width, height);
+				if (referenceCount == 0)
+				{
+					singletonInstance = new GraphicsDeviceService(windowHandle, width, height);
+				}
+				referenceCount++;
+				return singletonInstance;
 			}
-			return singletonInstance;
 		}
 		
 		public void Release(bool disposing)
 		{
 			// Acts only when the count falls to 0. Without disposing, the device reference is just
-			// dropped and nothing is disposed.
-			if (Interlocked.Decrement(ref referenceCount) == 0)
+			// dropped and nothing is disposed. The shared instance is cleared under syncRoot, so a
+			// later AddRef builds a new one; the event and disposal then run outside the lock.
+			lock (syncRoot)
 			{
-				if (disposing)
+				if (referenceCount <= 0)
 				{
-					if (DeviceDisposing != null) DeviceDisposing(this, EventArgs.Empty);
-					graphicsDevice.Dispose();
+					throw new InvalidOperationException("Release was called more often than AddRef.");
 				}
 				
-				graphicsDevice = null;
+				referenceCount--;
+				if (referenceCount > 0)
+				{
+					return;
+				}
+				
+				singletonInstance = null;
 			}
+			
+			if (disposing && graphicsDevice != null)
+			{
+				if (DeviceDisposing != null) DeviceDisposing(this, EventArgs.Empty);
+				graphicsDevice.Dispose();
+			}
+			
+			graphicsDevice = null;
 		}
 		
 		public void ResetDevice(int width, int height)
